The temporary donation panel shows at most ten donatable items. When the backpack holds more items that match the present row, the rest never appear, so the player cannot pick them and is not told they exist.

Let the player page through the whole list ten at a time, with previous and next buttons and a page indicator. A new request starts on the first page. Changing page drops the current pick, so nothing off screen can be donated. A slot whose item has since left the backpack must not be pickable. Layouts without the page controls must keep working.

The panel builds a list of donatable item ids and then draws it into the children of m_Grid. The drawing loop runs i from 0 to 9 and uses i both as the slot number and as the index into CanDonateItemsList. That double use is the whole cause of the limit: index 10 and anything after it is never read, and the comment above the loop says outright that entries past the tenth are not shown.

What makes this worse than a cosmetic cut is which entries get lost. The comment in the list-building method explains that the row's ids are walked from last to first, so the list is in reverse table order. With more than ten matches, the hidden ones are therefore those that stand earliest in the present row. The player sees ten filled slots and nothing to suggest that more exist, and since picking happens by pressing a slot, an item without a slot cannot be donated at all.

Take a list of 23 ids. Today slots 0 to 9 show indexes 0 to 9, and the 13 ids at indexes 10 to 22 are simply unreachable. With a page number kept beside the list, the slot number and the list index become separate things: the index is the page times ten plus the slot. Page 0 gives the same ten as now, page 1 gives indexes 10 to 19, and page 2 starts at 20, fills three slots and hides the icon in the other seven.

I consider growing the grid instead, by creating slots until every id has one. That needs a scroll area and a slot template, while the loop relies on children that already sit under m_Grid, each with an Icon child. Paging reuses those ten slots as they are and asks only for two buttons and a label in the layout, so it is the smaller step and fits how the panel already fills itself.

The page has to be reset whenever the list is rebuilt, or a request with four items could open on page 1 and look empty. I put the reset in the list-building method, just after the old list is cleared, rather than in the event handler. The comment there says that a missing present row returns early and leaves the previous list and slots in place. Resetting after that return keeps the page tied to the list it belongs to, so the comment stays true.

The selection needs a decision. The panel remembers the picked id and the slot object that carries the highlight. If a page change left both alone, the highlight would stay on a slot that now shows a different item, while the stored id still pointed at the old one. The player would see one item marked and could send another, which is the worst outcome a donation panel can have.

There are two ways out: remember the id and move the highlight back when its page returns, or drop the pick on every page change. I choose to drop it. Remembering is kinder to someone who only wants to glance at the next page, but it lets the donate button send an item that is not on screen. Dropping it costs one extra press. The existing SetChooseItemStateDefualt, which should clear the id and the highlight together, is what I call for this, before the slots are redrawn.

Reusing slots also sharpens a weakness in the loop. When GetItemByItemId finds nothing, the code logs an error and continues, and the present comment says the quality, count and id labels keep their earlier contents. It also says the slot gets no click handler, but that holds only for a slot that never had one. A slot filled before still carries OnPressDonateItem and the old id label.

With paging that case becomes much easier to reach, because the list is built when the request arrives and the player may turn a page some time later. Suppose slot 2 shows id 9 on the first page, and the id meant for slot 2 on the second page has left the backpack in the meantime. Under the present null branch the slot would show the new icon with the old quality and count, and pressing it would work on id 9. So that branch now blanks the quality and count and sets onClick to null. The ItemId label can stay stale, since the press handler that reads it is gone from that slot.

The bounds are worth reading closely. The page count is the list length plus nine, divided by ten in integers: 0 ids give 0 pages, 10 give 1, 11 give 2 and 23 give 3. ShowPage refuses a page below zero or at or above that count, so pressing next on page 2 of 3 asks for page 3 and does nothing, and the pick survives because the refusal comes before the selection is cleared. With an empty list both directions are refused as well.

The buttons follow the same numbers. Previous shows only when the page is above 0, and next only when the page is below the count minus one, which also hides it for an empty list. The label appears only when there is more than one page and reads from one, so the first of three pages shows 1/3. For ten items or fewer none of the three appears, and the panel looks as it does now.

The three new references may be unassigned, because the panel's layout is a separate asset and probably has no such controls yet. Each is checked before use, so an older layout still opens and shows the first ten items. The two button handlers are public methods in the manner of OnClickCloseBtn, and I expect them to be hooked up in the layout the same way; that wiring still has to be done before players can turn a page. UIManager registers the panel by its type and the donation reply handler closes it through its UIInfo entry, and neither depends on anything that changes here.

Turning a page does not touch the donation mode. Someone in vitality mode may leaf through the items without leaving it, and pressing a slot remains what moves the panel to item mode, as the description at the top of the file says. That description also mentions filling up to ten slots, so it needs to mention pages, and the comment above the loop has to stop claiming that later entries are not shown.

A test should pin down the edges: lists of 0, 10, 11 and 23 ids, with the visible slots and button states on each page. It should pick an item, turn the page and check that donating sends nothing until a new pick is made. It should also remove an item from the backpack between opening and paging, and check that its slot does not respond. Finally, a second request arriving while a later page is open should land on the first page, and a layout without the page controls should open without errors.

@@ -2,7 +2,8 @@
  * A donation panel driven by the guild temporary items tip event, which carries a present type,
  * the id of the player to donate to and the requester's name. ShowCanDonateItems stores these and
  * clears any selection. It then collects the present row's item ids that the backpack holds, picks
- * item mode if that list has entries and vitality mode otherwise, and fills up to ten grid slots.
+ * item mode if that list has entries and vitality mode otherwise, and fills the ten grid slots with
+ * the first page of the list. The page buttons step through the rest, clearing the selection.
  * Pressing a slot switches to item mode and selects it, while the vitality icon switches back and
  * clears the selection. The donate button checks the current mode and sends the request.
  */
@@ -19,6 +20,12 @@
     public GameObject m_ChooseItemIcon;
     public GameObject m_ChooseVitalityIcon;
     public GameObject m_Grid;
+    // The page controls are optional. A layout without them only ever shows the first page.
+    public GameObject m_PrevPageBtn;
+    public GameObject m_NextPageBtn;
+    public UILabel m_PageTxt;
+
+    private const int SlotsPerPage = 10;
 
     private List<int> CanDonateItemsList = new List<int>();
     private int mDonateType;
@@ -27,6 +34,8 @@
     private GameObject mLastClickedDonateItem;
     private long mToDonatePlayerGuid;
     private string mRequestPlayerName;
+    // Zero-based page of CanDonateItemsList that the grid is showing.
+    private int mCurrentPage = 0;
 
     public override void Awake()
     {
@@ -67,6 +76,8 @@
         {
             CanDonateItemsList.Clear();
         }
+        // The page belongs to the list, so a rebuilt list always starts on its first page.
+        mCurrentPage = 0;
         int backPackItemsCount = GameManager.gameManager.PlayerDataPool.BackPack.ItemList.Count;
         // The row's ids are walked from last to first, so the list is in reverse table order. The
         // inner loop stops at the first backpack match, so each table entry adds at most one id.
@@ -141,34 +152,78 @@
     private void ShowDonateListItems()
     {
         Transform gridTrans = m_Grid.transform;
-        // Ten slots are always walked, so m_Grid needs at least ten children, each with an Icon
-        // child. Entries past the tenth are not shown, and unused slots hide their icon.
-        for (int i = 0; i < 10; i++)
-        {
-            if (i < CanDonateItemsList.Count)
-            {
+        // All ten slots are walked for every page, so m_Grid needs at least ten children, each with
+        // an Icon child. Slots past the end of the list hide their icon.
+        int firstIndex = mCurrentPage * SlotsPerPage;
+        for (int i = 0; i < SlotsPerPage; i++)
+        {
+            int itemIndex = firstIndex + i;
+            if (itemIndex < CanDonateItemsList.Count)
+            {
+                int itemId = CanDonateItemsList[itemIndex];
                 GameObject itemIconGameObject = gridTrans.GetChild(i).transform.Find("Icon").gameObject;
                 itemIconGameObject.gameObject.SetActive(true);
-                itemIconGameObject.GetComponent<UISprite>().spriteName = GetDonateItemIconContent(CanDonateItemsList[i]);
-                CItem cItem = GameManager.gameManager.PlayerDataPool.BackPack.GetItemByItemId(CanDonateItemsList[i]);
-                // A slot whose item is not found keeps its icon visible but gets no click handler.
-                // Its quality, count and id labels keep their earlier contents.
+                itemIconGameObject.GetComponent<UISprite>().spriteName = GetDonateItemIconContent(itemId);
+                CItem cItem = GameManager.gameManager.PlayerDataPool.BackPack.GetItemByItemId(itemId);
+                // A slot whose item is not found keeps its icon visible but cannot be pressed. The
+                // slot may have shown another item before, so its old quality, count and click
+                // handler are removed.
                 if (cItem == null)
                 {
                     LogModule.ErrorLog("Can not Get This item in backPack");
+                    itemIconGameObject.transform.Find("Quality").GetComponent<UISprite>().spriteName = string.Empty;
+                    itemIconGameObject.transform.Find("ItemCountTxt").GetComponent<UILabel>().text = string.Empty;
+                    UIEventListener.Get(itemIconGameObject).onClick = null;
                     continue;
                 }
                 itemIconGameObject.transform.Find("Quality").GetComponent<UISprite>().spriteName = GetItemQualityContent(cItem.GetQuality());
                 itemIconGameObject.transform.Find("ItemCountTxt").GetComponent<UILabel>().text = cItem.ItemCount.ToString();
                 // The item id is kept as label text and parsed back by the press handler to know
                 // which item was picked.
-                itemIconGameObject.transform.Find("ItemId").GetComponent<UILabel>().text = CanDonateItemsList[i].ToString();
+                itemIconGameObject.transform.Find("ItemId").GetComponent<UILabel>().text = itemId.ToString();
                 UIEventListener.Get(itemIconGameObject).onClick = OnPressDonateItem;
             }
             else
             {
                 gridTrans.GetChild(i).transform.Find("Icon").gameObject.SetActive(false);
             }
+        }
+        SetPageControls();
+    }
+
+    private int GetPageCount()
+    {
+        return (CanDonateItemsList.Count + SlotsPerPage - 1) / SlotsPerPage;
+    }
+
+    private void ShowPage(int page)
+    {
+        if (page < 0 || page >= GetPageCount())
+        {
+            return;
+        }
+        // The slots are about to hold other items, so the selection is dropped. Otherwise the
+        // donate button could send an item that is no longer on screen.
+        SetChooseItemStateDefualt();
+        mCurrentPage = page;
+        ShowDonateListItems();
+    }
+
+    private void SetPageControls()
+    {
+        int pageCount = GetPageCount();
+        if (m_PrevPageBtn != null)
+        {
+            m_PrevPageBtn.SetActive(mCurrentPage > 0);
+        }
+        if (m_NextPageBtn != null)
+        {
+            m_NextPageBtn.SetActive(mCurrentPage < pageCount - 1);
+        }
+        if (m_PageTxt != null)
+        {
+            m_PageTxt.gameObject.SetActive(pageCount > 1);
+            m_PageTxt.text = (mCurrentPage + 1) + "/" + pageCount;
         }
     }
 
@@ -342,6 +397,16 @@
         NetworkSystem.Instance.SendMessage(CGDonateData);
     }
 
+    public void OnClickPrevPageBtn()
+    {
+        ShowPage(mCurrentPage - 1);
+    }
+
+    public void OnClickNextPageBtn()
+    {
+        ShowPage(mCurrentPage + 1);
+    }
+
     public void OnClickCloseBtn()
     {
         UIManager.CloseUI(UIInfo.TemporaryDonateTipPanel);
